When a sample is moved to another mill, or taken off its mill, the link object changes only the mill ID. The updated-by and updated-on values stay as they were unless the caller remembers to set both separately, so a changed link can carry a stamp that describes an earlier change. We want a way to assign or remove the mill that records who did it and when in the same step. Asking for the mill that is already there should leave the stamp alone, and the caller should learn whether anything changed. Plain property assignment must keep working as today.

The MillID setter does one thing: it stores value in millIDField. It does not touch the updated stamp, which lives in separate fields such as lastUpdatedOnField. The header comment describes the class as a set of get/set properties over private fields, so nothing connects the mill with the stamp that is supposed to describe its last change.

For this class that gap matters more than it would elsewhere, because the link between a sample and a mill is the whole content of the object. Changing the mill is therefore the update that LastUpdatedOn most naturally describes. Today a correct change takes three assignments, and leaving one out produces no error. The object simply claims that an earlier person or an earlier time is responsible for the current mill.

Take a link with MillID 4, last updated by "anna" on 1 March 2024, which "ben" moves to mill 7 on 5 March. Under the present lines, setting MillID to 7 gives an object with mill 7, "anna" and 1 March. With the new method, AssignMill(7, "ben", 5 March) gives mill 7, "ben" and 5 March, and returns true. Calling it a second time with mill 7 and 6 March returns false and leaves 5 March in place.

The tempting alternative is to let the MillID setter do the stamping. I reject that for two reasons. A setter receives only the new value, so it has no user name to record and would have to take the time from the system clock. Code that fills the object from stored data probably also goes through the setter, and loading a row must not look like an update. The setter therefore stays exactly as it is, and the combined operation gets its own methods.

I want two public methods instead of one that accepts a nullable ID. AssignMill takes a plain int, so a caller cannot remove the mill by accidentally passing an empty value. ClearMill takes no ID and states its intention at the call site. Both delegate to a private ChangeMill, which takes a Nullable<int>, so the rule about when the stamp moves exists once and cannot drift between the two.

The rule itself is a comparison of millIDField with the requested value. Both sides are Nullable<int>, and the C# equality operator treats two nulls as equal and a null as different from any number. Clearing a link whose MillID is already null therefore returns false and keeps the stamp, while assigning mill 7 to that link returns true and records the change. An ID of 0 is also different from null, so assigning 0 to an empty link counts as a change. I do not add a judgement about which IDs are valid, since the present setter makes none.

The caller supplies the time as a System.DateTime, and the class does not read the clock. Whether the program keeps its stamps in local time or UTC is something I still have to check, and passing the value in means this class does not decide it. It also lets a caller use one timestamp for several links changed together. The user name is stored as given, including null. The parameter for the time is not nullable, because a change recorded without a time would defeat the purpose.

The class is serializable, so I avoid adding any field: the new code writes only to fields that already exist, and the serialized field set stays the same. For a similar reason the new members are methods and not properties. Data binding or mapping code that enumerates public properties probably exists somewhere in the program, and a new property could turn up there as an unexpected column.

The comments need attention too. The header describes only properties and constructors, so it should mention the two methods and say that the MillID setter changes the mill alone. The summary on millIDField explains that null means no mill, and that is the right place to point to the stamped way of changing it. LastUpdatedOn gets a short summary saying which operations move it, because a reader could otherwise assume that every property assignment does.

Tests should pin down both outcomes for each method. Assigning a different mill must change the mill and both parts of the stamp and return true, and assigning the same mill must change nothing and return false. Clearing an assigned mill must leave MillID null with the new stamp, and clearing an empty link must return false with the old stamp intact. One more test should set MillID directly and confirm that LastUpdatedOn does not move, since existing callers may depend on that. The created stamp should be checked as unchanged after each call, because reassigning a mill does not create a new link.

@@ -2,7 +2,8 @@
  * Links one sample to a mill through its own SampleMillID, with created and updated stamps, as a
  * serializable set of get/set properties over private fields. The seven-argument constructor
  * copies each argument into its field. The empty constructor leaves strings and Nullable values
- * null and the numeric IDs at 0.
+ * null and the numeric IDs at 0. AssignMill and ClearMill change the mill and the updated stamp
+ * together, while the MillID setter changes the mill alone.
  */
 using System;
 
@@ -20,7 +21,8 @@
         private Nullable<System.DateTime> lastUpdatedOnField;
 
         /// <summary>
-        /// MillID is nullable, so an object can hold a sample with no mill assigned.
+        /// MillID is nullable, so an object can hold a sample with no mill assigned. AssignMill
+        /// and ClearMill change it together with the updated stamp.
         /// </summary>
         private Nullable<int> millIDField;
 
@@ -88,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves when it is set directly, or when AssignMill or ClearMill really changes the
+        /// mill. Setting the other properties does not move it.
+        /// </summary>
         public Nullable<System.DateTime> LastUpdatedOn
         {
             get
@@ -110,6 +116,24 @@
             {
                 this.millIDField = value;
             }
+        }
+
+        /// <summary>
+        /// Links the sample to the given mill and records who did it and when. Returns false, and
+        /// leaves the updated stamp as it was, when the sample is already linked to that mill.
+        /// </summary>
+        public bool AssignMill(int millID, string updatedBy, System.DateTime updatedOn)
+        {
+            return this.ChangeMill(millID, updatedBy, updatedOn);
+        }
+
+        /// <summary>
+        /// Takes the sample off its mill and records who did it and when. Returns false, and
+        /// leaves the updated stamp as it was, when no mill is assigned.
+        /// </summary>
+        public bool ClearMill(string updatedBy, System.DateTime updatedOn)
+        {
+            return this.ChangeMill(null, updatedBy, updatedOn);
         }
 
         public long SampleID
@@ -135,5 +159,22 @@
                 this.sampleMillIDField = value;
             }
         }
+
+        /// <summary>
+        /// A null millID means no mill. Two nulls compare as equal, so clearing a link that has
+        /// no mill is not a change.
+        /// </summary>
+        private bool ChangeMill(Nullable<int> millID, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.millIDField == millID)
+            {
+                return false;
+            }
+
+            this.millIDField = millID;
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+            return true;
+        }
     }
 }
